The billing tests always pay at branch 3. The only check on another branch is that branch 4 has nothing for the day, and nothing in it was ever paid there. A service that ignored the branch when listing a day's lines could still pass, as long as it returned nothing when nothing was paid. The tests should be able to pay at another branch, and show that each branch sees only its own lines for the day. They should also show that a payment that fails and rolls back leaves that branch empty. Existing payments in the tests must stay at branch 3.

The Pay helper builds a dto_gzb and calls sf.ShouFei. It always passes 3 as the third argument. Its doc comment says this is the same value GetDrSfmx is later queried with. Every fact that pays goes through Pay, so every charge in this class lands on branch 3. The only check on the branch side is a null result from GetDrSfmx(4, ...) after a payment at 3. An empty branch is easy to get right. A listing that ignored the branch and returned every line of the day would fail that null check, but no line is ever filed under a branch other than 3, so the filter is never shown picking out a branch's own lines.

The smallest useful option is an optional last parameter on Pay for the branch, defaulting to 3. All current calls keep their meaning, and that includes the positional tcbm argument one of them passes. I call it fddm, the name the seeded examinees use for their branch column. A separate helper that copies Pay for one other branch would duplicate the dto_gzb setup for no gain. A constant swap to 4 in one test would lose the default everyone relies on.

One thing has to be handled carefully. The seeded personal examinees all carry fddm 3. I am not certain whether GetDrSfmx files a line under the value given to ShouFei or under the examinee's own fddm; probably the former, given how the doc comment reads. To keep the new fact independent of that, it first moves 30000004 to fddm 4, so its payment belongs to branch 4 either way. The fact then pays 30000003 at the default branch with two lines, 50 of kind 0 and 30 of kind 3, and pays 30000004 with package 2 at branch 4 with one line of 50. Package 2 already pays successfully in the group fact. Yesterday's listing for branch 4 must still be null.

Take GetDrSfmx(4, DateTime.Now) after those two payments as an example. Today the tests never reach this state: the only branch-4 query follows a payment at 3 and gives null. With the new fact, branch 3 must give Count 2 and branch 4 must give Count 1. A listing that ignored the branch would give 3 for both and fail.

I also check that a branch-4 payment is an ordinary payment. Its line reads 0:50.0000, built from sffs and je, and the receipt's shouldpay is "50". There are three lines in total. I leave xh out of that line check. I do not know whether the numbering is per barcode or global, and the first fact only shows 1, 2 for the first barcode.

The second place that benefits is the failed group payment for 1030000004, whose contract 8 does not exist. It already asserts that status, total, lines and temporary items are untouched. Moving that payment to branch 4 lets the fact also assert that branch 4 has no line for the day. This ties the rollback to the daily listing and not only to raw counts. No other payment in that fact uses branch 4, and with lx 2 the tcbm argument is ignored, since Pay sends package 0. So passing 1 there before the branch changes nothing else. The comment that lists what stays as it was gets the branch-4 listing added, so it stays true.

Edge cases: the reset in the constructor deletes t_sfmxb and reseeds t_grgzb for every fact, so the fddm update in the new fact cannot leak into the major-positives fact, which reads GetGjZdyxList(3) for 30000001. That fact is untouched anyway, because only 30000004 moves. The branch-3 count of 2 in the first fact is unaffected, because that fact still pays only at the default.

No check is loosened and no existing call changes meaning. The doc comment on Pay is rewritten so it no longer claims the 3 is hard-wired and says it is the default. The new fact sits beside the other billing facts, before the item and examinee lookups.

@@ -74,14 +74,14 @@
         /// <summary>
         /// lx 1 is a personal examinee and sends the package code; any other lx sends package 0.
         /// The payment lines are JSON such as "[{je:50,lx:0}]", which Newtonsoft accepts without
-        /// quoted names. je is the amount and lx the payment kind. The 3 passed here is the same
-        /// value GetDrSfmx is later queried with. On success the result's Tag holds the receipt
-        /// number that getXpjl reads.
+        /// quoted names. je is the amount and lx the payment kind. fddm is the branch the payment
+        /// is taken at, 3 unless given, and is the value GetDrSfmx is later queried with. On
+        /// success the result's Tag holds the receipt number that getXpjl reads.
         /// </summary>
-        Data.OperationResult Pay(int tm, int lx, short tmztz, string lines, int zje, int tcbm = 1)
+        Data.OperationResult Pay(int tm, int lx, short tmztz, string lines, int zje, int tcbm = 1, int fddm = 3)
         {
             var g = new dto_gzb { tm = tm, lx = lx, tmztz = tmztz, tcbm = lx == 1 ? tcbm : 0, hyh = tm, xm = "某人", khmc = "某公司", tcmc = "男组" };
-            return sf.ShouFei(g, JsonConvert.DeserializeObject<List<dto_sfmx>>(lines), 3, "op", zje, "0", "收费员");
+            return sf.ShouFei(g, JsonConvert.DeserializeObject<List<dto_sfmx>>(lines), fddm, "op", zje, "0", "收费员");
         }
 
         /// <summary>
@@ -167,14 +167,35 @@
 
             // a failure inside the payment (a group examinee whose contract is gone) undoes all of it
             Db.Run("insert into t_ttgzb(tm,xm,tmztz,htbm,htfzbm,tjzje) values (1030000004,'孙一',1,8,11,0)");
-            r = Pay(1030000004, 2, 1, "[{je:50,lx:0}]", 50);
+            // It is taken at branch 4, where nothing else is paid in this test.
+            r = Pay(1030000004, 2, 1, "[{je:50,lx:0}]", 50, 1, 4);
             Assert.Equal(0, r.State);
             // A failed payment returns an empty Tag. The status, total, payment lines and
-            // temporary items all stay as they were.
+            // temporary items all stay as they were, and branch 4 lists no line for the day.
             Assert.Equal("", r.Tag);
             Assert.Equal("1,0", Q("select concat(tmztz,',',tjzje) from t_ttgzb where tm=1030000004"));
             Assert.Equal("0", Q("select count(*) from t_sfmxb where tm=1030000004"));
             Assert.Equal("0", Q("select count(*) from t_tempdjxm where tm=1030000004"));
+            Assert.Null(sf.GetDrSfmx(4, DateTime.Now));
+        }
+
+        [Fact]
+        public void Daily_lines_are_kept_apart_per_branch()
+        {
+            // 30000004 is moved to branch 4 as well, so its payment belongs to that branch
+            // whichever of the two the lines are filed under.
+            Db.Run("update t_grgzb set fddm=4 where tm=30000004");
+            Assert.Equal(1, Pay(30000003, 1, 1, "[{je:50,lx:0},{je:30,lx:3}]", 80).State);
+            var r = Pay(30000004, 1, 1, "[{je:50,lx:0}]", 50, 2, 4);
+            Assert.Equal(1, r.State);
+            // Each branch lists only its own lines for the day: two at 3, one at 4.
+            Assert.Equal(2, sf.GetDrSfmx(3, DateTime.Now).Count);
+            Assert.Equal(1, sf.GetDrSfmx(4, DateTime.Now).Count);
+            Assert.Null(sf.GetDrSfmx(4, DateTime.Today.AddDays(-1)));
+            // The payment at branch 4 writes its line and receipt like any other.
+            Assert.Equal("0:50.0000", Q("select group_concat(concat(sffs,':',je)) from t_sfmxb where tm=30000004"));
+            Assert.Equal("50", sf.getXpjl(int.Parse(r.Tag)).shouldpay);
+            Assert.Equal("3", Q("select count(*) from t_sfmxb"));
         }
 
         [Fact]
